The shuffle mutation does needless work each time it runs on an entity. Routes with nothing to optimize still go through the hard-node check, the shuffle is set up even when no route gave anything up, and a receiving route is flagged unassessed again for every element dealt to it. Trim this per-entity overhead, keeping the way elements are removed, shuffled and dealt back unchanged.

ShuffleElements runs for one entity at a time, and a mutation operator is probably called very often during an optimization run, so small costs per route and per element add up. Today every route that is not finalized gets its optimizable elements copied into a fresh ArrayList and handed to filterHardNode, even when there are none. Afterwards the clock is read, a Random is created and the shuffle runs, whether or not anything was removed. The deal then asks changedRoutes for its size twice per element, fetches and casts the route again, and calls setIsUnassessed(true) on a route that already got that mark when it gave up its elements.

I want to remove only work whose outcome is already settled. An empty route can be passed over before the copy and the check. If removedElements is empty after the collection loop, the copy can be returned at once. For the deal, the changed routes can be cast once into an array, since the list no longer grows by then. The mark set at removal time can serve for the additions too, so the one inside the deal goes away.

Take four unfinalized routes, two of them empty, the others giving up three and two elements. The present lines make four list copies, four filterHardNode calls and seven setIsUnassessed calls, two at removal and five while dealing. The new lines make two copies, two checks and two marks, and cast two routes where five casts happen now. Both make five nextInt draws with bound 2. If instead no route gives anything up, the present lines still build a Random and shuffle an empty list, while the new ones return the copy straight after the loop.

I considered skipping the draw when only one route changed, because its index can only be 0. That would consume fewer values from the operator's random source and could shift whatever is drawn later, so I keep one draw per element with the same bound. I also keep the ArrayList copy for routes that do have elements, as filterHardNode may rely on getting a list separate from the route's own. The guard on the size of changedRoutes becomes unnecessary: a route is listed in the same branch that collects its elements, so once removedElements is known to be non-empty there is at least one target.

Two assumptions still have to be checked: that filterHardNode returns nothing for an empty list and has no side effect there, and that addOptimizableElement does not clear the unassessed state. Both are probably true. A test should pin down that an entity with only empty or finalized routes comes back as a copy with its routes unchanged, that the elements after the deal are the same set as before, and that every route which gave something up ends unassessed, including one that receives nothing back.

@@ -50,7 +50,12 @@
                 ILogicEntityRoute route = (ILogicEntityRoute)routeIterator.next();
                 if (!route.isFinalized())
                 {
-                    ArrayList elements = new ArrayList((Collection)route.getRouteOptimizableElements());
+                    Collection optimizableElements = (Collection)route.getRouteOptimizableElements();
+                    // A route without optimizable elements has nothing to give up, so it needs
+                    // neither the list copy nor the hard node check.
+                    if (optimizableElements.isEmpty())
+                        continue;
+                    ArrayList elements = new ArrayList(optimizableElements);
                     // The elements this call returns are removed from the route, not the copied
                     // list passed in.
                     List filtered = conditionWatchdog.filterHardNode(GetAssessor(), route, elements, true, false);
@@ -58,31 +63,34 @@
                     {
                         ((List)removedElements).addAll((Collection)filtered);
                         route.removeAllFromOptimizableElements(filtered);
+                        // This mark also covers the elements dealt back onto the route below.
                         route.setIsUnassessed(true);
                         ((List)changedRoutes).add((object)route);
                     }
                 }
             }
+            // No route gave anything up, so there is nothing to shuffle or deal back.
+            if (((List)removedElements).isEmpty())
+                return copy;
             long timeNanos = java.lang.System.nanoTime();
             // The order comes from a separate Random seeded from the clock, apart from the nextInt
             // draws that pick routes.
             Collections.shuffle((List)removedElements, new Random(timeNanos));
+            // There is at least one target here, because each route that contributes elements is
+            // listed in changedRoutes.
+            ILogicEntityRoute[] targetRoutes = new ILogicEntityRoute[((List)changedRoutes).size()];
+            for (int i = 0; i < targetRoutes.Length; i++)
+                targetRoutes[i] = (ILogicEntityRoute)((List)changedRoutes).get(i);
             Iterator elementIterator = ((List)removedElements).iterator();
             while (true)
             {
                 if (!elementIterator.hasNext())
                     break;
                 IOptimizationElement element = (IOptimizationElement)elementIterator.next();
-                int routeIndex = 0;
-                // changedRoutes is never empty inside this loop, because each route that
-                // contributes elements is listed.
-                if (((List)changedRoutes).size() > 0)
-                    routeIndex = nextInt(((List)changedRoutes).size()).intValue();
-                ILogicEntityRoute targetRoute = (ILogicEntityRoute)((List)changedRoutes).get(routeIndex);
+                int routeIndex = nextInt(targetRoutes.Length).intValue();
                 // Each pick is independent, so one route may get several elements and another
                 // none. Three elements from two routes could all land on one of them.
-                targetRoute.addOptimizableElement(element);
-                targetRoute.setIsUnassessed(true);
+                targetRoutes[routeIndex].addOptimizableElement(element);
             }
             return copy;
         }
